An event holds a collection of venues, and each venue has an Event that refers back to its event, but the event offers no help in keeping the two sides in step. Callers must create the collection when it is null, add the venue and set its Event by hand. After an event is cloned, the copied venues still refer to the original event.

Callers should be able to add a venue to an event in one call that sets both sides, and to point all of an event's venues at that event on request. What Clone returns today must not change.

The relation between an event and its venues has two ends. The event has EventVenues, a plain ICollection with a public getter and setter, and EventVenueDTO has a settable Event of type EventDTO. Nothing on the event ties these ends together. Whoever builds an event has to fill the collection and then remember the reference in the other direction, and if one step is forgotten the result is half linked without any error at that point.

The second gap shows up in cloning. The comment in Clone says it openly: the venues are copied through EventVenueDTO.Clone, but the Event of each copy still refers to the original event and not to newObject. Anyone who walks from a copied venue back to its event therefore lands on the wrong object, with the old name if the copy has been renamed. That is documented behaviour, but the class gives no way to ask for the other outcome.

I want two methods. AddVenue takes one venue, creates the collection when it is null, adds the venue and sets its Event to this event. LinkVenues goes over the venues that are already present and sets the Event of each to this event. The second is useful after Clone, and also when a caller has assigned a whole collection through the setter. Both belong on the event, because it owns the collection and is the object the venues have to refer to.

The obvious alternative is to relink inside Clone itself. I decide against that because callers of Clone may rely on the current references, and because a venue that refers to its event, which in turn contains the venue, forms a cycle that some serializers probably reject. Linking in the setter of EventVenues has the same drawback and would also run whenever something fills the object automatically. An explicit call leaves the choice with the caller, and the comment in Clone can point to it.

Take an event A whose EventVenues is null and a venue v. Today A.EventVenues.Add(v) fails with a NullReferenceException, and even with a list in place v.Event stays as it was. With the new method, A.AddVenue(v) returns true, the collection holds one venue and v.Event is A. A second A.AddVenue(v) returns false and the collection still holds one. For cloning, let A have two venues that refer to A, and let B be its clone. Both venues in B refer to A at first; after B.LinkVenues() they refer to B, while the two venues in A are separate objects and keep referring to A.

The duplicate check needs some care. Contains on the collection would use whatever equality EventVenueDTO defines, which is probably based on Id just as it is here, and two new venues that have no Id assigned yet could then pass for the same one. I compare references instead, so only the very same instance is refused. When the instance is already present, its Event is still set, so the call always leaves the venue linked. Passing null throws an ArgumentNullException, since a null entry would break Clone later, where x.Clone() is called on every element.

There are limits worth stating. AddVenue does not take the venue out of another event's collection, so moving a venue remains a matter for the caller, and the doc comment says so. If EventVenues has been assigned an array, Add throws as it does for any fixed-size collection; I add before setting Event, so in that case the venue is left untouched. It still has to be checked whether EventVenueDTO also carries a separate foreign key for its event; these methods set only the Event reference.

Tests should pin down adding to a null collection, adding to an existing one, adding the same instance twice, and adding two distinct venues that compare as equal. For LinkVenues they should cover a null collection, which does nothing, and the clone case above, including that the original's venues are unaffected. One more test should assert that Clone alone still leaves the copied venues referring to the original event, so that the default is held in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one event with its type, optional market code, source code and orderer, and its venues.
  * Equals compares only the inherited Id. Clone gives the event its own copies of its venues.
+ * AddVenue and LinkVenues make venues refer back to this event through their Event.
  */
 using DORLELIO.Shared.Core.DTOs.AddressModule.Contacts;
 using DORLELIO.Shared.Core.DTOs.Base;
@@ -54,10 +55,40 @@
         public ContactDTO Orderer { get; set; }
 
         /// <summary>
-        /// Venues of an event
+        /// Venues of an event. Assigning the collection does not touch the Event of the venues;
+        /// use AddVenue or LinkVenues for that.
         /// </summary>
         [LocalizeChild]
         public virtual ICollection<EventVenueDTO> EventVenues { get; set; }
+
+        /// <summary>
+        /// Adds a venue to this event and sets the venue's Event to this event. The venue is not
+        /// removed from the collection of any other event.
+        /// </summary>
+        /// <param name="venue">Venue to add</param>
+        /// <returns>True if the venue was added, false if this instance was already present</returns>
+        public bool AddVenue(EventVenueDTO venue)
+        {
+            if (venue == null)
+            {
+                throw new ArgumentNullException(nameof(venue));
+            }
+
+            if (EventVenues == null)
+            {
+                EventVenues = new List<EventVenueDTO>();
+            }
+
+            // Compared by reference, so that distinct venues without an Id yet can all be added.
+            bool isNew = !EventVenues.Any(x => ReferenceEquals(x, venue));
+            if (isNew)
+            {
+                EventVenues.Add(venue);
+            }
+
+            venue.Event = this;
+            return isNew;
+        }
 
         /// <inheritdoc/>
         public bool Equals(EventDTO other)
@@ -82,11 +113,27 @@
             {
                 // Each venue is cloned through EventVenueDTO.Clone, which also copies its
                 // bookings. Each cloned venue's Event still refers to the original event, not to
-                // newObject. A null EventVenues stays null in the copy.
+                // newObject; call LinkVenues on the copy to change that. A null EventVenues stays
+                // null in the copy.
                 newObject.EventVenues = EventVenues.Select(x => (EventVenueDTO)x.Clone()).ToList();
             }
 
             return newObject;
         }
+
+        /// <summary>
+        /// Sets the Event of every venue in EventVenues to this event, for example after Clone.
+        /// Does nothing if EventVenues is null.
+        /// </summary>
+        public void LinkVenues()
+        {
+            if (EventVenues != null)
+            {
+                foreach (EventVenueDTO venue in EventVenues)
+                {
+                    venue.Event = this;
+                }
+            }
+        }
     }
 }
